The reminder-day list offers "Today", "Tomorrow" and the weekdays Monday to Sunday, but nothing turns a choice into an actual calendar date. Every caller has to work out how many days ahead "Friday" is, and handle the case where the chosen weekday is today's. Supply that conversion next to the list itself, so its meaning stays in one place and callers cannot get the index order wrong.

Today `GetReminderDays` builds a ten-entry list. Index 0 is "None", 1 is "Today", 2 is "Tomorrow", and indexes 3 through 9 are Monday through Sunday. The comment says the weekdays run in fixed order and are not counted from today. That ordering is only a display fact. Anything that wants to schedule a reminder still has to map an index to a date, and the class gives no help. Hour picks have a helper of sorts: `GetHoursInDayDefault` is an index that equals the hour, and the toolbar code adds it straight to a date with `AddHours`. The day list has no such easy meaning, because its indexes are not day offsets. A caller that wrote `AddDays(index)` would get the wrong date for every weekday entry unless the reference date is a Friday, and even then for Saturday and Sunday.

I will add a public method that takes a reminder-day index and a reference date and returns the date it stands for. Passing the reference date in, rather than reading the clock inside, keeps the method deterministic and easy to test, and lets a caller anchor on an item's own date. I keep the list itself untouched, since callers bind it to a combo box and rely on its order. "None" has no date. Because the class is written in the older ArrayList style, I avoid nullable types and return `DateTime.MinValue` for index 0. An index outside 0 to 9 raises `ArgumentOutOfRangeException`, because no combo entry can produce it. The header comment currently says the class supplies only fixed display data and ids, so it needs a line saying the class now also turns reminder-day choices into dates. The method needs `using System;`.

The weekday mapping rests on `DayOfWeek`, which numbers Sunday as 0 and Saturday as 6. Index 3 (Monday) therefore maps to 1, and index 9 (Sunday) maps to 0, which is `(index - 2) % 7`. The number of days ahead is `(target - today + 7) % 7`. When that comes out 0, the chosen weekday is today's. Since "Today" is already its own entry, I read a weekday choice as the next occurrence, seven days out. The time of day is dropped with `.Date`, so callers can add an hour offset just as they already do with `AddHours`.

Take Wednesday 15 May 2024 as the reference date. Index 2 gives 16 May. Index 3 (Monday) gives a target of 1 and an offset of (1 - 3 + 7) % 7 = 5, so Monday 20 May. Index 5 (Wednesday) gives offset 0, which is bumped to 7, so 22 May rather than today. Index 9 (Sunday) gives (0 - 3 + 7) % 7 = 4, so 19 May. Index 0 gives `DateTime.MinValue`, and 10 or -1 throws.

A test should pin down four things. First, every index from 1 to 9 against a reference date on each weekday. Second, the same-weekday case landing seven days out. Third, a reference date with a time component coming back at midnight. Fourth, the two out-of-range bounds.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed display data: entry lists and pixel widths for combo boxes, plus constant ids
  * from four properties. Each list method builds a new ArrayList per call, so callers may change it
- * freely.
+ * freely. It also turns a reminder-day choice into the calendar date it stands for.
  */
+using System;
 using System.Collections;
 
 namespace Galvotro
@@ -93,6 +94,34 @@
 
 		public int GetReminderDaysComboWidth()	{ return 85; }
 
+		/// <summary>
+		/// Returns the date that an index into GetReminderDays stands for, counted from the date
+		/// part of today. Index 0 ("None") gives DateTime.MinValue. A weekday gives its next
+		/// occurrence after today, so choosing today's own weekday gives the date a week later.
+		/// </summary>
+		public DateTime GetReminderDate(int index, DateTime today)
+		{
+			if (index < 0 || index > 9)
+				throw new ArgumentOutOfRangeException("index");
+
+			DateTime	day = today.Date;
+
+			if (index == 0)
+				return DateTime.MinValue;
+			if (index == 1)
+				return day;
+			if (index == 2)
+				return day.AddDays(1);
+
+			// Index 3 is Monday (DayOfWeek 1) through index 9, Sunday (DayOfWeek 0).
+			int	target = (index - 2) % 7;
+			int	ahead = (target - (int)day.DayOfWeek + 7) % 7;
+			if (ahead == 0)
+				ahead = 7;
+
+			return day.AddDays(ahead);
+		}
+
 
 		public int ClearedFlagFaceID
 		{
